The example always mounts to the first free drive letter from D:, so a user who wants a backup drive or image at a particular letter has no way to ask for it. Passing an extra argument just prints the usage text. Both mount forms should take an optional drive letter. When that letter is not free, the command should fail with a clear message rather than quietly picking another one.

At the moment `Main` treats exactly three arguments starting with "mount" as folder plus list number. It treats exactly two as a single image. `Mount` then assigns `ui.GetUnreservedAvailableDriveLetters().First(d => d.Letter >= 'D')` to `drive.MountedDriveLetter`. Nothing between the command line and that assignment carries a letter. A call such as "mount C:\Backups 2 F" has four arguments, matches no branch, and ends at the usage line with exit code 2.

The new syntax is "mount <folder> <n> [letter]" and "mount <image.vhd> [letter]". That makes three arguments ambiguous: it could be folder plus number, or image plus letter. I resolve it with `int.TryParse` on the third argument. A number means the folder form, and anything else falls through to the image form with that argument as the letter. The letter is read as the first character of the argument, the same way `unmount` reads it with `args[1][0]`, so both "F" and "F:" work. One side effect: "mount folder abc" used to throw a FormatException from `int.Parse`. It now tries to mount "folder" as an image at letter A. That is acceptable for an example, and the library reports the bad image path anyway.

`Mount` gains a `char?` parameter. When it is null I keep the old `First(d => d.Letter >= 'D')` call unchanged, so the no-letter case behaves and fails exactly as before. When a letter is given, I filter the unreserved letters with an upper-case comparison on both sides, because I do not want to depend on the case that `DriveLetter.Letter` uses. I collect the matches into a list and throw an `InvalidOperationException` saying the letter is not free if the list is empty. I chose a list with a count check over `FirstOrDefault` plus a null test because I am not certain `DriveLetter` is a reference type. This also lets the reserved-letters query run only once. I deliberately do not fall back to another letter, because a user who names one would be surprised to find the drive somewhere else. The exception reaches the existing catch in `Main`, which prints "InvalidOperationException: drive letter F is not free" and returns 1. The summary of `Mount` and the class doc comment describe the first-free-letter rule, so both need rewording, and so does the usage text.

Some examples of the new behaviour. With "mount C:\Backups 2 f" and F unreserved, drive 2 is mounted at F, and the output line shows F and its path. If F is reserved, nothing is mounted and the exit code is 1. With "mount disk.vhd E:" the image branch takes 'E'. "mount C:\Backups 2" and "mount disk.vhd" still mount at the first free letter from D: as they do today.

A test should pin down several things. The three-argument split between number and letter must work. A lower-case letter must be accepted. A reserved letter must produce the error and not mount at any other letter. The two- and three-argument forms without a letter must keep their current results.

@@ -10,8 +10,9 @@
     /// The library's example: what a mount tool's user interface does with it.
     ///   list &lt;folder&gt;           machines, drives and Hyper-V guests of the backups in a folder,
     ///                          each drive numbered
-    ///   mount &lt;folder&gt; &lt;n&gt;      mounts drive n of that list to a free drive letter
-    ///   mount &lt;image.vhd&gt;       mounts a single image to a free drive letter
+    ///   mount &lt;folder&gt; &lt;n&gt; [letter]   mounts drive n of that list to the given letter,
+    ///                                  or else to a free drive letter
+    ///   mount &lt;image.vhd&gt; [letter]    mounts a single image the same way
     ///   mounts                 the current mounts (a later run still sees them)
     ///   unmount &lt;letter&gt;       unmounts the drive mounted at that letter
     /// </summary>
@@ -26,14 +27,15 @@
                     List(args[1]);
                     return 0;
                 }
-                if (args.Length == 3 && args[0] == "mount")
+                int number;
+                if ((args.Length == 3 || args.Length == 4) && args[0] == "mount" && int.TryParse(args[2], out number))
                 {
-                    Mount(Drives(args[1])[int.Parse(args[2]) - 1]);
+                    Mount(Drives(args[1])[number - 1], args.Length == 4 ? args[3][0] : (char?)null);
                     return 0;
                 }
-                if (args.Length == 2 && args[0] == "mount")
+                if ((args.Length == 2 || args.Length == 3) && args[0] == "mount")
                 {
-                    Mount(MountToolConfiguration.Instance.GetMountableForSingleVHD(args[1]));
+                    Mount(MountToolConfiguration.Instance.GetMountableForSingleVHD(args[1]), args.Length == 3 ? args[2][0] : (char?)null);
                     return 0;
                 }
                 if (args.Length == 1 && args[0] == "mounts")
@@ -58,7 +60,7 @@
                 Console.Error.WriteLine("{0}: {1}", e.GetType().Name, e.Message);
                 return 1;
             }
-            Console.Error.WriteLine("usage: MountToolExample list <folder> | mount <folder> <n> | mount <image.vhd> | mounts | unmount <letter>");
+            Console.Error.WriteLine("usage: MountToolExample list <folder> | mount <folder> <n> [letter] | mount <image.vhd> [letter] | mounts | unmount <letter>");
             return 2;
         }
 
@@ -112,11 +114,27 @@
             }
         }
 
-        /// <summary>Mounts to the first free letter from D:; with several volumes, the first one.</summary>
-        private static void Mount(IMountableDrive drive)
+        /// <summary>
+        /// Mounts to the given letter, which must be free, or without one to the first free letter from D:;
+        /// with several volumes, the first one.
+        /// </summary>
+        private static void Mount(IMountableDrive drive, char? letter)
         {
             IMountToolUIService ui = MountToolConfiguration.UIInstance;
-            drive.MountedDriveLetter = ui.GetUnreservedAvailableDriveLetters().First(d => d.Letter >= 'D');
+            if (letter == null)
+            {
+                drive.MountedDriveLetter = ui.GetUnreservedAvailableDriveLetters().First(d => d.Letter >= 'D');
+            }
+            else
+            {
+                char wanted = char.ToUpperInvariant(letter.Value);
+                List<DriveLetter> free = ui.GetUnreservedAvailableDriveLetters().Where(d => char.ToUpperInvariant(d.Letter) == wanted).ToList();
+                if (free.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format("drive letter {0} is not free", wanted));
+                }
+                drive.MountedDriveLetter = free[0];
+            }
             ui.HandleMultipleVolumes += (sender, e) => e.SelectedPartition = e.IVHDMountable.GetMountableVolumes()[0];
             ui.Mount(drive, false, false);
             Console.WriteLine("mounted {0} at {1} ({2})", drive.OriginalSourceString, drive.MountedDriveLetter, drive.MountedDriveLetter.Path);
